When an offer points at a campaign id that is not in the synchronized campaign list, the template says nothing. The campaign name silently keeps its earlier value, so support cannot tell why an offer shows the wrong or no campaign name. We want a diagnostic warning, with enough detail to trace it, both when such an id is chosen and when a refreshed list no longer contains the current one.

The `CampaignId` setter looks the new id up in `SalesforceCampaignMappings` and copies the name only when `campaignObject` is not null. There is no other branch, so a failed lookup leaves `CampaignName` as it was and nothing records it. The same mismatch can arise from the other side: the `SalesforceCampaignMappings` setter stores the new list and re-announces `CampaignId`, but never checks whether the current id still exists in that list. The offer designer assigns this list from synchronization results, so a campaign that has disappeared from them probably arrives exactly this way.

Take a list holding id "A1" with name "Spring". Setting "A1" gives "Spring", and setting "Z9" afterwards leaves "Spring" in place without a trace. With the change, "Z9" still leaves "Spring", but a warning names the offer, its channel, the id "Z9", the count of 1 campaign, the cause "campaign selection" and the name that remains. Likewise, if "A1" is current and the list is replaced by one holding only "B2", the warning gives "campaign list replacement" as the cause. Clearing or recomputing the name would be a behaviour change that callers could notice, so I only report the mismatch.

Two situations must stay quiet, or the warning becomes noise. A null or empty id refers to no existing campaign, and the designer resets `CampaignId` to null as a matter of course. A null or empty list means there is nothing to match against yet, which probably happens while a saved offer is loading. I put these conditions in one private helper so that both setters follow the same rule. The list setter has never looked inside the items before, so the helper tolerates a null entry there instead of introducing a new exception.

Order matters in the list setter. I run the check right after the field is stored and before either notification. A bound view may react to the new list by changing the selected id, and checking later could then miss the very id that was lost. In the `CampaignId` setter the check sits in the branch where the lookup has failed, so a successful selection costs nothing extra.

For output I use `Trace.TraceWarning` from the standard library, because this is a warning and there is no exception to hand to an exception handler. I build the text by interpolation and pass it as a plain message, so braces in a name or id cannot break formatting. Whether the host forwards trace output to its normal log still has to be checked. A test can attach a trace listener and pin down one warning for "Z9", one for the replaced list, and none for a matching id, a null or empty id, or an empty list. It should also assert that `CampaignName` is unchanged in each mismatch case.

@@ -177,6 +177,10 @@
                     {
                         CampaignName = campaignObject.Name;
                     }
+                    else
+                    {
+                        TraceUnresolvedCampaign("campaign selection");
+                    }
                 }
                 // True only for exactly the empty string: null and whitespace both give false. The
                 // field is set directly, so no IsNew change notification is raised here.
@@ -463,11 +467,37 @@
                 }
 
                 _salesforceCampaignMappings = value;
+                // Checked before the notifications, because a bound view may react to the new list
+                // by changing CampaignId, which would hide the id that was lost.
+                TraceUnresolvedCampaign("campaign list replacement");
                 RaisePropertyChanged(nameof(SalesforceCampaignMappings));
                 // CampaignId is re-announced for bound views, but CampaignName is recomputed only
                 // when CampaignId itself changes, not when this list is replaced.
                 RaisePropertyChanged(nameof(CampaignId));
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the current campaign id is missing from the synchronized campaign list.
+        /// </summary>
+        /// <param name="cause">The action that led to the check, used in the warning text.</param>
+        private void TraceUnresolvedCampaign(string cause)
+        {
+            // Without an id, or without any synchronized campaigns, there is nothing to match, so
+            // neither case is worth a warning.
+            if (string.IsNullOrEmpty(_campaignId) || _salesforceCampaignMappings == null || _salesforceCampaignMappings.Count == 0)
+            {
+                return;
+            }
+
+            if (_salesforceCampaignMappings.Any(c => c?.Id == _campaignId))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"Offer template '{Name}' (channel '{ChannelID}'): campaign id '{_campaignId}' was not found among " +
+                $"{_salesforceCampaignMappings.Count} synchronized campaign(s) after {cause}; campaign name remains '{CampaignName}'.");
         }
 
         /// <summary>
